Only a diary page is ever shared with a log-in that succeeds. Sharing a guide book page or a newly collected oyaji is checked just up to a cancelled log-in, so a broken post, a missing log-out or a lost tweet count in those two places goes unnoticed. Those cancelled cases also never check that nothing was posted. Please cover the successful tweet from both places, including the count after a reboot, and make their cancelled cases rule out a post. A player who cancels the log-in and then tries again should be covered too.

The header of this test class describes the gap quite openly: by default the log-in ends cancelled, nothing is posted and tweetNum stays 0, and only the last test makes the log-in succeed. That last test starts from the diary. So of the three things the class says it shares, two are only followed as far as a log-in that goes nowhere.

Starting a tweet is the easy half. The half that matters to a player comes after the log-in answers: the post goes to the Java side, the plugin logs out, and the count goes up and is kept. For a guide book page and for an oyaji fresh from the cage, none of that is exercised. Each of those scenes has its own dialog path and its own state to return to, and they probably each have some code of their own around the shared manager, so a passing diary test says little about them.

The cancelled cases for these two places are also thinner than they look. They assert exactly one logIn() line and a tweetNum of 0. Suppose the guide book scene went on to post even though the log-in had been cancelled, and simply failed to count it. The log would then hold one logIn() line and one post line, and tweetNum would be 0. Under the present assertions that passes. With a check that no line starting with the plugin's post call exists, the same log fails, which is right, because the header promises that nothing is posted.

To cover success I need each test to reach the same dialog twice: once with the default answer and once after JavaPlugins.AnswerTwitterLogIn(). Copying the set-up would be the quickest way, but those steps carry long object paths, and in the cage case a wait for a collectable position. Two copies would drift apart. OpenDiary already shows the pattern the class prefers, a private method that ends with the dialog open, so I follow it with OpenGuideBookPage and CollectNewOyaji.

I let those methods take over the set-up where it stands and start the cancelled test right after it. The steps, their order and their comments then stay as they are, and each helper sits beside the tests that use it. The cancelled test still runs exactly the same taps, only through a call first.

The paths that both tests in a pair need become class constants next to CONFIRM: the guide book dialog on Layer7, its confirmation on Layer4, and the new oyaji's dialog on Layer9. The last one is a local constant called GUIDE_BOOK today, which reads oddly once a real guide book dialog has a constant beside it, so I call it NEW_OYAJI_DIALOG. The remark about the scroller and Layer4 moves along with the guide book constants.

One alternative is a theory with a row per place. I don't like it here, because the set-ups have little in common beyond BootToMain, the confirmations sit on different layers, and the state after the tweet differs: the cage goes back to GET_NEW_OYAJI while the guide book goes back to SHOW_DIALOG. The rows would need a set-up delegate and several strings, and a failure would be harder to read than a failure of a plainly named test.

What follows a successful tweet, on the other hand, is the same for all three places, so that belongs in one method. The diary test already ends with the log-out check and a count of 1, and the header says it confirms that the count survives a reboot. I turn that ending into AssertPostedOnceCountedAndSaved and call it from the diary test as well, so no check there is lost. Because it boots the game again, anything a test wants to say about the scene or the log has to come first, and I state that in its summary.

The shared method gains one assertion: there is a single post line. The diary test takes the first postWithImage( line with an index, so if the same tweet were sent twice it would look at the first and never mention the second. With two post lines in the log, the present test gets its title and its byte[69] from line one and carries on; with the new assertion it fails. Sending a player's tweet twice is a visible fault, so it is worth pinning down.

I deliberately match on the post prefix in that shared check and not on postWithImage(. From these lines I know that the diary is posted with a picture, but not what the guide book and the cage send with theirs. The prefix covers a post of either form. The title and the picture length stay diary checks, and the header should say so, so that nobody reads more into the other two tests than they assert.

The third case is the retry. A cancelled log-in leads back to the diary dialog, and the natural next step for a player is to tap the tweet button again. If the cancellation left some state behind, the second attempt might hang, post twice or count wrongly, and no test does two attempts in a row. I tweet once with the default answer, check that tweetNum is 0, then let the log-in succeed and tweet again from the same dialog.

For that case the expected values are two logIn() lines, one post line and a tweetNum of 1. If the game remembered the cancellation and skipped the second log-in, the first number would be 1; if the cancelled attempt were counted late, the last would be 2. I leave the log-out count out of it, since whether a cancelled log-in also triggers a log-out is not something these lines settle, and the retry is not the place to decide it. Counting to two needs a number where the other checks use Single or Empty, so I bring in System.Linq and use Count(), which works whatever sequence Lines returns.

Some things rest on behaviour outside these tests and still have to be checked by running them. I expect a successful tweet to return to the same state as a cancelled one, SHOW_DIALOG for the guide book and GET_NEW_OYAJI for the cage, because the diary test does just that. I also expect the count to be saved in the same way from all three places, probably because the manager does it. If either turns out false for one place, that is a finding about the game and not a reason to soften the test.

Finally, the header has to follow. It says the last test makes the log-in succeed, which stops being true once several tests do. I reword it to say that other tests make it succeed, from each of the three places, and that the diary's post is the one checked for its title and picture. The sentences before that, about the default cancelled log-in and the LINE message, still hold.

@@ -1,11 +1,13 @@
 /*
  * Shares a diary page, a guide book page and a newly collected oyaji through SNSManager, and
  * checks what the Java side is asked to do. By default the log-in ends cancelled, so nothing is
- * posted and tweetNum stays 0. LINE ends in its error message. The last test makes the log-in
- * succeed and checks the post with its picture, the log-out and that the count survives a reboot.
+ * posted and tweetNum stays 0. LINE ends in its error message. Other tests make the log-in
+ * succeed, from each of the three places, and check the post, the log-out and that the count
+ * survives a reboot; the diary's post is also checked for its title and picture.
  * Each test sets the game data it needs after BootToMain, before entering the scene.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +24,13 @@
 	/// Layer4.
 	/// </summary>
 	private const string CONFIRM = "Layers/Layer2/SystemDialog(Clone)/";
+	/// <summary>
+	/// On the guide book page the dialog sits inside a scroller on Layer7, and its confirmation sits
+	/// on Layer4.
+	/// </summary>
+	private const string GUIDE_BOOK_DIALOG = "Layers/Layer7/GuideBookDialogScroller(Clone)/target/GuideBookDialog(Clone)/";
+	private const string GUIDE_BOOK_CONFIRM = "Layers/Layer4/SystemDialog(Clone)/";
+	private const string NEW_OYAJI_DIALOG = "Layers/Layer9/GuideBookDialog(Clone)/";
 
 	private readonly Game game = new Game();
 
@@ -74,8 +83,10 @@
 		Assert.Equal(0, gameData.tweetNum);
 	}
 
-	[Fact]
-	public void ATweetOfAGuideBookPageEndsInTheCancelledLogIn()
+	/// <summary>
+	/// Unlocks a guide book with one collected oyaji and opens the dialog of that oyaji.
+	/// </summary>
+	private void OpenGuideBookPage()
 	{
 		const string BOOK = "Layers/Layer9/GuideBookMenuScroller(Clone)/target/GuideBookMenuPage(Clone)/itemParents[0]/buttonPrefab(Clone)/buttonObject";
 		const string OYAJI = "Layers/Layer12/GuideBookScroller(Clone)/target/GuideBookPage(Clone)/itemParents[0]/buttonPrefab(Clone)/buttonObject";
@@ -86,20 +97,38 @@
 		game.Enter<GuideBookMenuScene>(game.MenuButton("bookShelfMenu/guideButton"));
 		game.Enter<GuideBookScene>(BOOK);
 		game.TapAndWaitForState(OYAJI, "SHOW_DIALOG");
-
-		// On this page the dialog sits inside a scroller on Layer7, and its confirmation sits on
-		// Layer4.
-		game.TapAndWaitForState("Layers/Layer7/GuideBookDialogScroller(Clone)/target/GuideBookDialog(Clone)/tweetButton", "TWEET_CONFIRM");
-		game.TapAndWaitForState("Layers/Layer4/SystemDialog(Clone)/button2Parent/TweetButton(Clone)", "SHOW_DIALOG");
+	}
+
+	[Fact]
+	public void ATweetOfAGuideBookPageEndsInTheCancelledLogIn()
+	{
+		OpenGuideBookPage();
+
+		game.TapAndWaitForState(GUIDE_BOOK_DIALOG + "tweetButton", "TWEET_CONFIRM");
+		game.TapAndWaitForState(GUIDE_BOOK_CONFIRM + "button2Parent/TweetButton(Clone)", "SHOW_DIALOG");
 
 		Assert.Single(game.Lines("[android] jp.co.lanvivia.oyaji.SNSPlugin.logIn()"));
-		Assert.Equal(0, gameData.tweetNum);
-	}
-
-	[Fact]
-	public void ATweetOfANewOyajiFromTheCageEndsInTheCancelledLogIn()
-	{
-		const string GUIDE_BOOK = "Layers/Layer9/GuideBookDialog(Clone)/";
+		Assert.Empty(game.Lines("[android] jp.co.lanvivia.oyaji.SNSPlugin.post"));
+		Assert.Equal(0, gameData.tweetNum);
+	}
+
+	[Fact]
+	public void WhenTheLogInSucceedsTheGuideBookPageIsPostedAndTheTweetIsCountedAndSaved()
+	{
+		OpenGuideBookPage();
+		JavaPlugins.AnswerTwitterLogIn();
+
+		game.TapAndWaitForState(GUIDE_BOOK_DIALOG + "tweetButton", "TWEET_CONFIRM");
+		game.TapAndWaitForState(GUIDE_BOOK_CONFIRM + "button2Parent/TweetButton(Clone)", "SHOW_DIALOG");
+
+		AssertPostedOnceCountedAndSaved();
+	}
+
+	/// <summary>
+	/// Collects a new oyaji from the cage, which opens its dialog in state GET_NEW_OYAJI.
+	/// </summary>
+	private void CollectNewOyaji()
+	{
 		game.BootToMain();
 		long now = Utils.GetCurrentTimeMilliseconds();
 		// The reserved baby's times lie one millisecond before now and one hour (3600000 ms) after
@@ -110,13 +139,32 @@
 		Assert.True(game.WaitFor(() => gameData.GetCollectablePositionNum() == 1));
 		Assert.True(game.TapWhenReady("Layers/Layer15/CollectButton(Clone)"));
 		game.TapAndWaitForState("Layers/Layer16/OyajiCursorManager(Clone)/buttonPrefab(Clone)", "GET_NEW_OYAJI");
-
-		game.TapAndWaitForState(GUIDE_BOOK + "tweetButton", "TWEET_CONFIRM");
+	}
+
+	[Fact]
+	public void ATweetOfANewOyajiFromTheCageEndsInTheCancelledLogIn()
+	{
+		CollectNewOyaji();
+
+		game.TapAndWaitForState(NEW_OYAJI_DIALOG + "tweetButton", "TWEET_CONFIRM");
 		// After the cancelled log-in, the state goes back to GET_NEW_OYAJI, not SHOW_DIALOG.
 		game.TapAndWaitForState(CONFIRM + "button2Parent/TweetButton(Clone)", "GET_NEW_OYAJI");
 
 		Assert.Single(game.Lines("[android] jp.co.lanvivia.oyaji.SNSPlugin.logIn()"));
-		Assert.Equal(0, gameData.tweetNum);
+		Assert.Empty(game.Lines("[android] jp.co.lanvivia.oyaji.SNSPlugin.post"));
+		Assert.Equal(0, gameData.tweetNum);
+	}
+
+	[Fact]
+	public void WhenTheLogInSucceedsTheNewOyajiIsPostedAndTheTweetIsCountedAndSaved()
+	{
+		CollectNewOyaji();
+		JavaPlugins.AnswerTwitterLogIn();
+
+		game.TapAndWaitForState(NEW_OYAJI_DIALOG + "tweetButton", "TWEET_CONFIRM");
+		game.TapAndWaitForState(CONFIRM + "button2Parent/TweetButton(Clone)", "GET_NEW_OYAJI");
+
+		AssertPostedOnceCountedAndSaved();
 	}
 
 	[Fact]
@@ -133,6 +181,34 @@
 		Assert.Contains(game.dataManager.GetDiaryInfo(0).title, post);
 		// The log shows the picture argument only by its type and length.
 		Assert.EndsWith(", byte[69])", post);
+		AssertPostedOnceCountedAndSaved();
+	}
+
+	[Fact]
+	public void ATweetAfterACancelledLogInAsksForTheLogInAgainAndIsCountedOnce()
+	{
+		OpenDiary();
+		game.TapAndWaitForState(DIARY_DIALOG + "tweetButton", "TWEET_CONFIRM");
+		game.TapAndWaitForState(CONFIRM + "button2Parent/TweetButton(Clone)", "SHOW_DIALOG");
+		Assert.Equal(0, gameData.tweetNum);
+
+		// The second attempt starts from the same dialog, this time with a successful log-in.
+		JavaPlugins.AnswerTwitterLogIn();
+		game.TapAndWaitForState(DIARY_DIALOG + "tweetButton", "TWEET_CONFIRM");
+		game.TapAndWaitForState(CONFIRM + "button2Parent/TweetButton(Clone)", "SHOW_DIALOG");
+
+		Assert.Equal(2, game.Lines("[android] jp.co.lanvivia.oyaji.SNSPlugin.logIn()").Count());
+		Assert.Single(game.Lines("[android] jp.co.lanvivia.oyaji.SNSPlugin.post"));
+		Assert.Equal(1, gameData.tweetNum);
+	}
+
+	/// <summary>
+	/// Checks what follows every successful tweet. It boots the game again, so a test's own checks
+	/// have to come before it.
+	/// </summary>
+	private void AssertPostedOnceCountedAndSaved()
+	{
+		Assert.Single(game.Lines("[android] jp.co.lanvivia.oyaji.SNSPlugin.post"));
 		// After posting, the plugin is logged out once.
 		Assert.Single(game.Lines("[android] jp.co.lanvivia.oyaji.SNSPlugin.logOut()"));
 		Assert.Equal(1, gameData.tweetNum);
